The helper loads the account list only once, when a connection starts. An account that is added or renamed on the trading server afterwards stays invisible until a reconnect. Orders for a new account fail with "account not found", and its name shows as "N/A".

Account names are also cached permanently. This includes the fallbacks produced while disconnected, such as the raw id or "N/A", so names can stay wrong even after a successful reconnect.

We need an on-demand reload of the account list and an optional periodic reload that is off by default. After any reload or reconnect, stale cached names should correct themselves and notify CoreClient.

Today `Start` is the only place that fills `m_AccountsDict`. It calls `m_TorenClient.GetAccounts(token)` and wraps each `AccountInfo` in a `TorenAccount` with the currency "ILS". The finished map is assigned in one step. `SubscribeAccountThreadMethod` can overwrite single entries later, but nothing ever adds an account that the server creates after connecting. Nothing notices a rename either.

For the whole life of a connection, `GetAccount`, `SubmitOrder` and `GetAllAccountsXml` all work from the snapshot taken at `Start`. The only way to pick up a new account is to change the url or wait for `Failed` to reconnect.

Names have a second, related weakness. `GetAccountName` answers from `m_AccountNamesCache` whenever the id is there. The only writer is `GetAccountNameTimer`, which uses an `AddOrUpdate` whose update delegate keeps the old value. `GetAccountNameInternal` returns the id itself when not available or not connected, and "N/A" when the id is missing from the map. Both fallbacks are cached exactly like real names.

Take `Failed`: it clears `m_TorenConnected` and then sleeps for 5 seconds. Any name looked up in that window is cached as its raw id. After `Start` succeeds, `GetAccountName` keeps returning that id for as long as the process runs. The same happens to an id asked for before its account exists: it stays "N/A" permanently.

Two concrete cases show the effect. Suppose account 1001 is queued while disconnected. Under the present code the cache holds "1001" under key "1001", and every later `GetAccountName("1001")` returns "1001" even after reconnecting.

Under the new code, a successful `Start` ends by rechecking every cached entry. `GetAccountNameInternal("1001")` now returns the account's real name, which differs from "1001". The entry is therefore dropped and the id queued again. `GetAccountName` briefly returns the updating placeholder, and then the timer caches the real name and calls `NotifyAccountNameChanged`.

The second case is account 2002, created on the server after `Start`. Today it is cached as "N/A", and a `SubmitOrder` through the context overload shows the "account not found" box. After `RefreshAccounts()`, or after a periodic reload, the map contains 2002. The cached "N/A" no longer matches, so the name is requeued and corrected, and `GetAccount("2002")` finds the account.

To share the account loading between `Start` and the new reload, I move the fetch-and-wrap loop into a private `LoadAccounts`. It returns null when the client returns null, so `Start` keeps its exact log line and its false return in that case. I deliberately do not catch exceptions in `LoadAccounts`. `Start` currently lets an exception from `GetAccounts` escape, and I do not want to change that.

`LoadAccounts` also takes the current map. For ids that already sit in `m_SubscribeAccouns`, it keeps the existing wrapper instead of building a fresh one. `SubscribeAccountThreadMethod` replaced those entries with wrappers built around the subscribed `dofiaccount`, and a plain reload should not quietly undo that. The cost is that a rename of a subscribed account is not picked up by a reload. I accept this; such an account is refreshed anyway by the next `Start`.

The public `RefreshAccounts()` returns false and leaves the map alone in four cases: when not connected, when another reload is already running, when the client gives no list, or when the fetch throws. Unlike `Start`, it catches and logs exceptions, because it runs on a timer thread where an escaping exception would probably take down the process.

The re-entry guard is a volatile flag, following the same pattern as `m_OnCheckConnection`. It is not strictly atomic, but two overlapping reloads would only both assign complete maps, which is harmless. The assignment to `m_AccountsDict` stays a single reference swap, so readers see either the old map or the new one, never a half-built one.

For the periodic reload I considered arming a timer from `Start` and stopping it from `Failed`. Instead I follow the shape of `CheckUrlTimer`. A third `System.Threading.Timer` is created disabled in the constructor, before `CheckUrlChanged` can run. Its callback disarms it, reloads only when `Connected`, and in a finally re-arms it as a one-shot if the interval is still positive. A slow reload therefore never overlaps the next tick. No connection-state code has to manage the timer.

The interval is exposed as `AccountsRefreshInterval` in milliseconds. The default is 0, which keeps today's behaviour of no background reloads. The setter immediately re-arms the timer with the new value, or disables it when the value is 0 or less.

The name correction lives in a private `RefreshAccountNames`, placed with the other account-name code. It walks a snapshot of the cache and compares each cached value with `GetAccountNameInternal`. It removes only the mismatching entries, queues them in `m_AccountsToGet`, and arms the name timer once. I use remove-and-requeue rather than writing the cache directly, so the existing timer stays the only place that stores names and calls `NotifyAccountNameChanged`. An exception while computing one name is logged and skips that id, unlike the timer, which abandons its whole pass.

Several comments must be mended. The one on `m_AccountsDict` has to say that `RefreshAccounts` also replaces the map. The one on `m_AccountNamesCache` has to say that an entry can now be requeued. The constructor comment must mention the new timer. The comment about the local map moves into `LoadAccounts`.

A test should pin down several things. `RefreshAccounts()` returns false when disconnected. After a reload, an account added on the server is returned by `GetAccount`. A subscribed account keeps its wrapper. A name cached as "N/A" or as the raw id changes to the real name after a reload or reconnect. Setting the interval to 0 stops further reloads.

@@ -42,7 +42,7 @@
     // Toren members
     private TorenClient m_TorenClient;
     /// <summary>
-    /// Keyed by the string account id; Start replaces the whole map and
+    /// Keyed by the string account id; Start and RefreshAccounts replace the whole map and
     /// SubscribeAccountThreadMethod adds or overwrites single entries.
     /// </summary>
     private DSi<TorenAccount> m_AccountsDict;
@@ -62,9 +62,19 @@
 
     private System.Threading.Timer m_AccNameTimer; // Timer for account name request
     private System.Threading.Timer m_CheckUrlTimer; // Timer for connection to Toren
+    private System.Threading.Timer m_AccRefreshTimer; // Timer for reloading the account list
+    /// <summary>
+    /// Milliseconds between background account list reloads; 0 or less disables them.
+    /// </summary>
+    private volatile int m_AccountsRefreshInterval = 0;
+    /// <summary>
+    /// Re-entry flag for RefreshAccounts, which both the refresh timer and callers can run.
+    /// </summary>
+    private volatile bool m_OnRefreshAccounts = false;
     /// <summary>
     /// Names written by GetAccountNameTimer; once an id is here, GetAccountName answers from the
-    /// cache without queuing another lookup.
+    /// cache without queuing another lookup, until RefreshAccountNames finds the cached name out of
+    /// date and queues the id again.
     /// </summary>
     private ConcurrentDictionary<string, string> m_AccountNamesCache = new ConcurrentDictionary<string, string>();
     /// <summary>
@@ -105,10 +115,11 @@
     {
       CoreClient.Instance.RegisterCoreClientUser(this);
 
-      // The account name timer starts disabled (due time -1) and is armed only through Change;
-      // the url check first runs after CheckUrlInterval and then re-arms itself.
+      // The account name and account refresh timers start disabled (due time -1) and are armed
+      // only through Change; the url check first runs after CheckUrlInterval and then re-arms itself.
       m_AccNameTimer = new System.Threading.Timer(new System.Threading.TimerCallback(GetAccountNameTimer), null, -1, -1);
       m_CheckUrlTimer = new System.Threading.Timer(new System.Threading.TimerCallback(CheckUrlTimer), null, CheckUrlInterval, -1);
+      m_AccRefreshTimer = new System.Threading.Timer(new System.Threading.TimerCallback(AccountsRefreshTimer), null, -1, -1);
 
       if (CoreClient.Instance.GetConnectionStatus() == ConnectionStatus.LoggedIn)
       {
@@ -237,6 +248,23 @@
       get
       {
         return m_Url != null;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds between background reloads of the account list; 0 or less (the default) turns
+    /// them off. A reload runs only while connected and re-arms itself after it ends.
+    /// </summary>
+    public int AccountsRefreshInterval
+    {
+      get
+      {
+        return m_AccountsRefreshInterval;
+      }
+      set
+      {
+        m_AccountsRefreshInterval = value;
+        m_AccRefreshTimer.Change(value > 0 ? value : -1, -1);
       }
     }
 
@@ -324,6 +352,41 @@
       }
     }
 
+    /// <summary>
+    /// Compares every cached name with what the current account list gives; each id whose name
+    /// differs is dropped from the cache and queued, so GetAccountNameTimer stores the new name and
+    /// notifies CoreClient. Until then GetAccountName returns the updating placeholder.
+    /// </summary>
+    private void RefreshAccountNames()
+    {
+      bool queued = false;
+      foreach (var cached in m_AccountNamesCache.ToArray())
+      {
+        string current;
+        try
+        {
+          current = GetAccountNameInternal(cached.Key);
+        }
+        catch (Exception)
+        {
+          Logger.WriteError("RefreshAccountNames() - failed to get name for {0}", cached.Key);
+          continue;
+        }
+        if (current == cached.Value)
+        {
+          continue;
+        }
+        string removed;
+        m_AccountNamesCache.TryRemove(cached.Key, out removed);
+        m_AccountsToGet.TryAdd(cached.Key, true);
+        queued = true;
+      }
+      if (queued)
+      {
+        m_AccNameTimer.Change(10, -1);
+      }
+    }
+
     #endregion
 
     #region Authentication
@@ -353,7 +416,6 @@
       }
       m_TorenConnected = false;
       m_AccountsDict = new DSi<TorenAccount>();
-      DSi<TorenAccount> newAccountDict = new DSi<TorenAccount>();
       m_SubscribeAccouns = new ConcurrentDictionary<int, toren.dofiaccount>();
 
       m_TorenClient = new TorenClient(url, this, 10);
@@ -369,23 +431,106 @@
       // Connected is set before the account fetch, so a null account list returns false with
       // Connected still true.
       m_TorenConnected = true;
-      toren.AccountInfo[] accounts = m_TorenClient.GetAccounts(token);
-      if (accounts == null) 
+      DSi<TorenAccount> newAccountDict = LoadAccounts(token, null);
+      if (newAccountDict == null)
       {
         Logger.WriteError("[TorenHelper] null accounts for {0} - failed to start", user);
         return false;
       }
-      foreach (var accInfo in accounts)
-      {
-        // Each account is wrapped with the currency code "ILS"; the list is built in a local map
-        // and assigned at the end, so readers see either the empty map or the complete one.
-        TorenAccount ta = new TorenAccount(new toren.dofiaccount(accInfo.Id, accInfo.Name, "ILS"));
-        newAccountDict.Add(ta.Id, ta);
-      }
-      m_AccountsDict = newAccountDict; 
+      m_AccountsDict = newAccountDict;
+      // Names cached while disconnected hold the raw id or "N/A", so they are checked again now.
+      RefreshAccountNames();
 
       Logger.WriteInfo("[Torenclient] start successfully");
       return true;
+    }
+
+    /// <summary>
+    /// Fetches the account list from the client and returns null when it gives none. Each account
+    /// is wrapped with the currency code "ILS"; the list is built in a local map so callers can
+    /// assign it in one step, and a subscribed id already in current keeps its existing wrapper.
+    /// </summary>
+    private DSi<TorenAccount> LoadAccounts(string token, DSi<TorenAccount> current)
+    {
+      toren.AccountInfo[] accounts = m_TorenClient.GetAccounts(token);
+      if (accounts == null)
+      {
+        return null;
+      }
+      DSi<TorenAccount> newAccountDict = new DSi<TorenAccount>();
+      foreach (var accInfo in accounts)
+      {
+        TorenAccount ta = new TorenAccount(new toren.dofiaccount(accInfo.Id, accInfo.Name, "ILS"));
+        int subscribedId;
+        TorenAccount existing;
+        if (current != null && int.TryParse(ta.Id, out subscribedId) && m_SubscribeAccouns.ContainsKey(subscribedId)
+          && current.TryGetValue(ta.Id, out existing))
+        {
+          ta = existing;
+        }
+        newAccountDict.Add(ta.Id, ta);
+      }
+      return newAccountDict;
+    }
+
+    /// <summary>
+    /// Reloads the account list from the connected client, replaces m_AccountsDict and rechecks
+    /// the cached account names. Returns false, keeping the current map, when not connected, when a
+    /// reload is already running, when the client gives no list or when the fetch throws.
+    /// </summary>
+    public bool RefreshAccounts()
+    {
+      if (!Connected || m_TorenClient == null || m_OnRefreshAccounts)
+      {
+        return false;
+      }
+      m_OnRefreshAccounts = true;
+      try
+      {
+        DSi<TorenAccount> newAccountDict = LoadAccounts(GetToken(), m_AccountsDict);
+        if (newAccountDict == null)
+        {
+          Logger.WriteError("[TorenHelper] null accounts for {0} - refresh skipped", m_User);
+          return false;
+        }
+        m_AccountsDict = newAccountDict;
+        Logger.WriteInfo("[TorenHelper] accounts refreshed - {0} accounts", newAccountDict.Count);
+      }
+      catch (Exception ex)
+      {
+        Logger.WriteError("[TorenHelper] accounts refresh failed: {0}", ex.Message);
+        return false;
+      }
+      finally
+      {
+        m_OnRefreshAccounts = false;
+      }
+      RefreshAccountNames();
+      return true;
+    }
+
+    /// <summary>
+    /// Disarms itself while the reload runs and re-arms as a one-shot only while
+    /// AccountsRefreshInterval is positive.
+    /// </summary>
+    private void AccountsRefreshTimer(object state)
+    {
+      try
+      {
+        m_AccRefreshTimer.Change(-1, -1);
+        if (Connected)
+        {
+          RefreshAccounts();
+        }
+      }
+      finally
+      {
+        int interval = m_AccountsRefreshInterval;
+        if (interval > 0)
+        {
+          m_AccRefreshTimer.Change(interval, -1);
+        }
+      }
     }
 
     /// <summary>
